The Project column in the project check list keeps one fixed width. A wide list cuts off long project names beside empty space, and a narrow one needs sideways scrolling. The column should always match the list's visible width, even if long names are cut short in a narrow list.

The list is in Details view, and its only visible text sits in columnHeaderProject, whose width is set once to 380. Nothing near that assignment ties it to the room the list really has. With a client width of 600, a name that needs 450 pixels is cut at 380 while 220 pixels stay blank to its right. With a client width of 300, the column is 80 pixels too wide and the list has to scroll sideways.

A larger constant would only move the point where this goes wrong, so I want the width to follow the list. I take it from the list's ClientSize and react to ClientSizeChanged. The client width excludes the border and any vertical scroll bar, whereas the outer width would leave the column slightly too wide. It should also cover the case where enough projects are added for a vertical scroll bar to appear, because that narrows the client area without resizing the control. I considered sizing the column to its content, but then one long name brings the sideways scrolling back. The price is that in a narrow list a long name ends at the visible edge, though the user can still drag the column wider until the next size change.

Two cases need care in the handler. A collapsed or minimised parent can leave a client width of 0, and copying that would give a zero-width column, so I keep the last usable width instead. Setting the column width can also make a horizontal scroll bar disappear, which changes the client height and raises the same event again; comparing the widths first means that second pass does nothing. The 380 stays as the starting value until the first size change.

With the new lines, a client width of 600 gives a column of 600, 300 gives 300, and 0 leaves the previous width alone. A test should host the control in a form, resize it both ways and compare the column with the client width, then add enough projects to force a vertical scroll bar and compare again. The export and selection dialogs add projects and read Items, and neither path depends on the column width.

@@ -48,6 +48,7 @@
             this.listViewProjects.TabIndex = 0;
             this.listViewProjects.UseCompatibleStateImageBehavior = false;
             this.listViewProjects.View = System.Windows.Forms.View.Details;
+            this.listViewProjects.ClientSizeChanged += new System.EventHandler(this.listViewProjects_ClientSizeChanged);
             // 
             // columnHeaderProject
             // 
@@ -62,6 +63,21 @@
             this.Name = "SelectProjects";
             this.Size = new System.Drawing.Size(400, 200);
             this.ResumeLayout(false);
+        }
+
+        private void listViewProjects_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // The client width already leaves out the border and a visible vertical scroll bar, so
+            // a column of exactly this width needs no horizontal scroll bar.
+            int width = listViewProjects.ClientSize.Width;
+
+            // A collapsed or minimised parent can leave no room at all; the last usable width is
+            // kept then. Setting the width can itself change the client area and lead back here,
+            // so an unchanged width is not set again.
+            if (width > 0 && columnHeaderProject.Width != width)
+            {
+                columnHeaderProject.Width = width;
+            }
         }
 
         public void AddItem(BeeBuilderProject project, bool check)
